Clicking reload on the app definition screen silently throws away any rows the user has edited, added or deleted but not yet saved. Reloading should first ask whether to discard those pending changes, and do nothing if the user declines. Screens or tests that want the old unprompted reload should be able to switch the confirmation off. The first load and the reload after a save must not prompt.

LoadCommand is built with GetCommand(Load), and Load simply replaces AppDefinitions.ItemsSource with the result of a fresh query ordered by SortOrder and then AppId. Nothing checks whether the current ItemsSource holds unsaved work. If a user edits a row and then hits reload, perhaps to check what the server has, the edit is gone with no warning. Save already shows the pattern this screen uses for risky actions. It gathers ItemsSource?.GetChanges(), treats a null or empty result as nothing to do through the "?.Any() == true" check, and asks _MessageBox.Question before acting. Reload is the mirror case and has no such guard.

Load itself should not ask. OnLoaded calls it on the first open, when nothing has changed, and Save calls it right after SaveItems, when the changes have just gone to the server and a prompt would be wrong or at best confusing. So I leave Load as it is and point LoadCommand at a new private async void method. That method does the change check and the question, then calls Load. This keeps the confirmation on the user-facing command only. The change detection copies Save's own expression, so both paths agree on what counts as pending work, including a null ItemsSource.

The option is a public bool property on the view model, ConfirmDiscardOnReload. It is stored through the same Get/Set mechanism as the other properties and defaults to true, so a screen or automated run that drives LoadCommand can turn it off and get the old direct reload. When the option is false, or when there are no changes, the command goes straight to Load without touching the message box. When the user answers anything other than MessageBoxResult.Yes, the current ItemsSource stays untouched.

Take a loaded list where the user changed one row's SortOrder. Today, executing LoadCommand swaps in the server list and the change is lost. With the new lines, GetChanges returns that one item, so the question appears. Answering No leaves the edited list in place, and answering Yes reloads as before. On an untouched list, GetChanges yields nothing, so the command reloads immediately as it does today. A program that only calls LoadCommand.Execute(null) right after opening the page sees no difference. A run that edits rows first and then reloads now meets a question, which is the intended change, or it sets the option to false.

A test should pin four cases. With no changes, reload calls Load without a question. With changes and a No answer, ItemsSource is kept. With changes and a Yes answer, ItemsSource is replaced. With ConfirmDiscardOnReload set to false, the question is never asked even when changes exist. The message text follows the existing ToMsg style, with an English key and a Korean default.

@@ -51,7 +51,14 @@
         set => Set(value);
     }
 
-    public InstantCommand LoadCommand => GetCommand(Load);
+    // When true, reloading through LoadCommand asks before discarding unsaved changes.
+    public bool ConfirmDiscardOnReload
+    {
+        get => Get(true);
+        set => Set(value);
+    }
+
+    public InstantCommand LoadCommand => GetCommand(Reload);
 
     public InstantCommand SaveCommand => GetCommand(Save);
 
@@ -66,6 +73,21 @@
         // with the new result.
         AppDefinitions.ItemsSource = await GraphQLClient.GetItems<AppDefinition>().OrderBy(new SortInput(nameof(AppDefinition.SortOrder)),
                                                                                            new SortInput(nameof(AppDefinition.AppId))).Select();
+    }
+
+    // Reloading replaces ItemsSource and loses unsaved edits, so the user confirms first when
+    // there is anything to lose. OnLoaded and Save call Load directly and never ask.
+    private async void Reload()
+    {
+        if (ConfirmDiscardOnReload)
+        {
+            var items = AppDefinitions.ItemsSource?.GetChanges();
+            if (items?.Any() == true
+                && await _MessageBox.Question("Discard changes and reload?".ToMsg("변경 내용을 버리고 다시 조회하시겠습니까?")) != MessageBoxResult.Yes)
+                return;
+        }
+
+        Load();
     }
 
     private async void Save()
